Every click on a create-room arrow does more work and produces more garbage than it needs to. Each refresh builds a new wait object. It picks the mini-game's display name by testing all seven numbers in turn, and it works out the mini-game's map count twice. On top of that, every arrow reads its GameObject's name eight times at startup. The lobby should refresh the create-room choices as cheaply as possible. What the panel shows, which arrows are hidden and the values other code reads must stay exactly as they are today.

Each of the eight arrow buttons carries this component. A click runs OnClick, which steps one of the four static choices and then starts UpdateSetas. Every arrow also starts UpdateSetas once from Start. So in the lobby the refresh runs once per arrow when the panel comes up, and again on every click. That makes it the path worth tightening, even though it is not per-frame code.

The refresh begins with `yield return new WaitForSeconds(0.001f)`. That allocates a fresh wait object on every call, and the delay never changes. Unity coroutines can safely share one WaitForSeconds instance, because the object only carries its duration. I want a single static readonly instance that every arrow yields. The delay stays 0.001 seconds, so timing does not change.

Next, the mini-game label is chosen by seven separate `if (MiniGames == n)` tests. Every one of them is evaluated on every refresh, even after a match. A static readonly string array in the same order, indexed by `MiniGames - 1`, replaces the chain with one bounds check and one lookup. The chain also has a quiet behaviour that must survive: when MiniGames is outside 1 to 7, none of the tests match and the text keeps whatever it had. The tests set MiniGames directly from outside, so I keep a guard, `MiniGames >= 1 && MiniGames <= MiniGamesNames.Length`, and leave the text untouched otherwise. I considered a switch, but the array keeps the seven names together next to the comment that already documents the 1 to 7 order.

MapasOfMiniGame is called twice per refresh: once for the reset check and once for the right map arrow's SetActive. Both calls come after the yield, with no yield between them, and nothing changes MiniGames in between. So I compute the count once into a local, `mapas`, and use it in both places. The result is identical. The iterator simply keeps the local in its state.

In Start, `gameObject.name` is read in each of the eight comparisons. Every read of a UnityEngine.Object's name calls into the engine and hands back a newly built managed string, so each arrow creates eight strings just to learn which arrow it is. Reading the name once into a local and comparing against that gives the same flags with one read. I keep the eight plain `if` lines rather than turning them into else-ifs or a switch. That keeps the change small and in the file's style, and the public ThisIs flags are set exactly as before. The comment about where the arrow's identity comes from gets a short note that the name is read once.

I leave alone the fact that all eight arrows run the refresh at Start. An arrow that starts inactive only runs Start when it is shown, and that refresh is what makes it correct on its own. Changing who refreshes would be a behavioural change, not a performance fix. I also keep the Text and SetActive calls as they are. The ToString calls on the numbers are cheap next to the rest and would need a lookup table of their own for little gain.

Two examples. With MiniGames 7, today the refresh evaluates all seven comparisons and sets "Soccer Funny". Afterwards the guard passes, index 6 yields "Soccer Funny", and the right mini-game arrow is still hidden because 7 < 7 is false. With MiniGames 2 and Mapa 3 after a mini-game change, today MapasOfMiniGame returns 2 twice: Mapa resets to 1, the label shows 1, and the right map arrow shows since 1 < 2. Afterwards `mapas` is 2, and the reset, the label and the arrow come out the same.

A test should pin down the label for each of the seven mini-games and show that an out-of-range MiniGames leaves the text as it was. It should also check that Mapa resets to 1 when it exceeds the new mini-game's map count, and that the right map arrow is hidden exactly when Mapa equals that count. A last check should confirm that an arrow named, say, SetaDireitaObjetos raises only its own flag.

@@ -43,26 +43,35 @@
 	public static int Mapa;
 	public static int Objetos;
 
+	// One wait shared by every refresh, so a click allocates no new wait object.
+	static readonly WaitForSeconds UpdateDelay = new WaitForSeconds(0.001f);
+
+	// Mini-game names in the order above; index 0 is mini-game 1.
+	static readonly string[] MiniGamesNames = { "Fight Arena", "Danger Bridge", "Olympic Race", "Capture Flag",
+		"Cannon War", "Bomber Challenge", "Soccer Funny" };
+
 	public void Start()
 	{
 		MenuSource = (AudioSource)GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(AudioSource));
 
-		// Which arrow this is comes from the GameObject's name, as in ObjectsMenuSelect.
-		if (gameObject.name == "SetaEsquerdaJogadores")
+		// Which arrow this is comes from the GameObject's name, as in ObjectsMenuSelect. The name is read
+		// once, since each read of gameObject.name builds a new string.
+		string nome = gameObject.name;
+		if (nome == "SetaEsquerdaJogadores")
 			ThisIsSetaEsquerdaJogadores = true;
-		if (gameObject.name == "SetaDireitaJogadores")
+		if (nome == "SetaDireitaJogadores")
 			ThisIsSetaDireitaJogadores = true;
-		if (gameObject.name == "SetaEsquerdaMiniGames")
+		if (nome == "SetaEsquerdaMiniGames")
 			ThisIsSetaEsquerdaMiniGames = true;
-		if (gameObject.name == "SetaDireitaMiniGames")
+		if (nome == "SetaDireitaMiniGames")
 			ThisIsSetaDireitaMiniGames = true;
-		if (gameObject.name == "SetaEsquerdaMapa")
+		if (nome == "SetaEsquerdaMapa")
 			ThisIsSetaEsquerdaMapa = true;
-		if (gameObject.name == "SetaDireitaMapa")
+		if (nome == "SetaDireitaMapa")
 			ThisIsSetaDireitaMapa = true;
-		if (gameObject.name == "SetaEsquerdaObjetos")
+		if (nome == "SetaEsquerdaObjetos")
 			ThisIsSetaEsquerdaObjetos = true;
-		if (gameObject.name == "SetaDireitaObjetos")
+		if (nome == "SetaDireitaObjetos")
 			ThisIsSetaDireitaObjetos = true;
 
 		// Values out of range (0 at launch) start at the first choice; two players.
@@ -93,27 +102,16 @@
 	/// </summary>
 	public IEnumerator UpdateSetas()
 	{
-		yield return new WaitForSeconds(0.001f);
+		yield return UpdateDelay;
 
 		// A map past the mini-game's last one (after changing the mini-game) goes back to map 1.
-		if (Mapa < 1 || Mapa > MapasOfMiniGame())
+		int mapas = MapasOfMiniGame();
+		if (Mapa < 1 || Mapa > mapas)
 			Mapa = 1;
 
 		JogadoresText.text = Jogadores.ToString();
-		if (MiniGames == 1)
-			MiniGamesText.text = "Fight Arena";
-		if (MiniGames == 2)
-			MiniGamesText.text = "Danger Bridge";
-		if (MiniGames == 3)
-			MiniGamesText.text = "Olympic Race";
-		if (MiniGames == 4)
-			MiniGamesText.text = "Capture Flag";
-		if (MiniGames == 5)
-			MiniGamesText.text = "Cannon War";
-		if (MiniGames == 6)
-			MiniGamesText.text = "Bomber Challenge";
-		if (MiniGames == 7)
-			MiniGamesText.text = "Soccer Funny";
+		if (MiniGames >= 1 && MiniGames <= MiniGamesNames.Length)
+			MiniGamesText.text = MiniGamesNames[MiniGames - 1];
 		MapaText.text = Mapa.ToString();
 		ObjetosText.text = Objetos.ToString();
 
@@ -122,7 +120,7 @@
 		SetaEsquerdaMiniGamesGO.SetActive(MiniGames > 1);
 		SetaDireitaMiniGamesGO.SetActive(MiniGames < 7);
 		SetaEsquerdaMapaGO.SetActive(Mapa > 1);
-		SetaDireitaMapaGO.SetActive(Mapa < MapasOfMiniGame());
+		SetaDireitaMapaGO.SetActive(Mapa < mapas);
 		SetaEsquerdaObjetosGO.SetActive(Objetos > 1);
 		SetaDireitaObjetosGO.SetActive(Objetos < 3);
 	}
